Every weather zone in a project is built with one and the same priority, and every fog zone with 200. A small zone placed inside a larger one of the same kind therefore ties with it, and nothing in the build says that the smaller one should win. I want a weather or fog zone whose centre lies inside a larger zone of its kind to come out with a higher priority than that larger zone, at any depth of nesting and whatever the record order. All other zones, dry ones included, must keep today's priorities, and broken records must be reported as now.

The weather branch and the vanilla-weather branch in Plan both hand ZoneOps.Priority to Weather, unmodified. Fog does not even take a priority: it writes the literal "200" for each volume. So any two weather zones of a project carry an equal number, and so do any two fog zones, no matter how they lie relative to each other.

That is harmless while zones sit apart. It matters when somebody puts a thin patch of fog in the middle of a thick bank, or a rainy hollow in a large clear area. Both volumes then apply at the inner spot with equal priority, and the generated data leaves the choice to the game. The intent is plain from the layout, since nobody draws a small zone inside a big one hoping that the big one wins.

The information needed is already in the records: a place, a size, a height and a form. I therefore derive the order from geometry and do not introduce a priority field. A field would need an editor control and validation elsewhere, and would ask users to do by hand something the layout already says.

The other cheap idea is to let record order decide, adding one for each later zone. I reject it because it would change the priority of zones that never meet, and because drawing the big zone last would put it on top. Sorting by size alone and numbering the result has the first fault too. Only actual nesting should move a number.

My rule for nesting is that the outer zone has a strictly larger half size and the inner zone's centre lies within it. Demanding that the whole inner outline fit would miss a patch that pokes slightly over the edge, which is an easy thing to draw and just as ambiguous. Any overlap at all would be too eager, because two neighbours touching at a corner express no preference. Equal half sizes stay tied, as there is no larger one to speak of.

The rank cannot be a plain count of the zones that cover a centre. With a centre test, containment is not transitive: A can have its centre in B, and B in C, while A's centre falls outside C. Counting gives A and B one each, and they tie again. So a zone's rank is one more than the highest rank among the zones covering it. Ranks sorts by half size, largest first, so every possible outer zone is final before a smaller one looks at it, and the strict comparison rules out cycles.

The centre test has to respect shape. For a circle it compares squared distance with the squared half size. For a box it turns the offset into the box's own axes using its yaw and checks both against the half size. I treat the yaw as degrees, turning X towards Y; that is probably what the spawn head expects, but it should be confirmed against a rotated box in game. The vertical offset must also be within the outer half height, so a zone far below a bigger one is not counted as inside it.

Take two fog zones, the first a box with half size 20000 at the origin and yaw 0, the second with half size 2000 centred at X 5000 on the same level. Under the present lines both get Priority "200". Under the new ones the large box keeps "200" and the small one gets "201". A third fog zone of half size 500 at the small one's centre also gets "200" today and would get "202". Listing the three in reverse gives the same numbers to the same zones.

A rotated box shows why yaw matters. With half size 10000 and yaw 45, a smaller zone centred 12000 along X from its centre has box offsets of about 8485 and -8485, so it is inside and ranks one higher. With yaw 0 the same point is 12000 along the box and outside, so both zones keep the same number.

Groups stay separate. The weather and vanilla-weather types share one group, since both end in the same kind of selection volume built by Weather with the same base priority. Fog is a group of its own. A fog patch inside a rain zone is not a contest, and neither priority moves.

Dry zones are deliberately left out. That branch passes -1 and never forces weather, which looks like a choice about how such volumes should behave and not an oversight. Raising a dry zone above a surrounding weather zone would be a different decision, so it keeps -1 and does not act as an outer zone for anything else either. The psy types get no rank.

The ranks have to be known before the first zone is written, which means looking at every record before the loop has run its build-time recheck on them. A record with a missing place could then fail inside the geometry instead of giving its proper message. To avoid that, Ranks asks ZoneOps.Problem with the same expert setting and leaves any bad record out with rank 0. The loop then reaches that record in its usual turn and reports it there. The price is running that check twice per zone, which should be small next to the rest of a build.

Fog gains a trailing priority argument that defaults to 200, so a call with three arguments still compiles and yields the same text. WorldPlanner calls ZoneWriter.Plan with the same four arguments, and that signature does not change. I return ranks by list position and read them with a counter, because that needs no assumption about ids being unique. I am also relying on the higher number winning in the game, which is probably right given the -1 for dry, but is worth checking once with two nested volumes.

Tests should pin the unnested case first: lone weather and fog zones keep their base priority. After that come a three-deep chain in both record orders, the non-transitive chain, equal sizes staying tied, a circle against a box corner, the rotated box, and a centre above the outer height. One mixed project with fog, weather and dry zones at the same spot should show that the groups do not affect each other. A last case puts a broken record after a good one and expects the existing zone error.

@@ -4,7 +4,8 @@
  * builders start from Volume's shared head. Where the type needs it, Plan also adds a new weather
  * table or psy anomaly variant as an extra root. Slot values the zone does not set come from the
  * game's base table through Literal, with built-in fallbacks, and Line builds the one-line report
- * text for a zone.
+ * text for a zone. Ranks raises the priority of a weather or fog zone that lies inside a larger
+ * zone of its kind, so that the inner one wins.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         /// </summary>
         public const string TableGroup = "WeatherSelectionPrototypes";
         public const string AnomalyGroup = "AnomalyPrototypes";
+        /// <summary>
+        /// Priority of a fog volume that lies in no larger fog zone. Each level of nesting adds one.
+        /// </summary>
+        public const int FogPriority = 200;
 
         // The base table's value for a slot field, or the fallback when there is none.
         public static string Literal(Dictionary<string, Dictionary<string, string>> baseSlots,
@@ -131,13 +136,13 @@
             if (dry) n.Kids.Add(N.L("PostProcessConfig", ZoneOps.DryPost));
             return SpawnNode.End(n);
         }
-        public static PatchNode Fog(JObject rec, string sid, string guid) {
+        public static PatchNode Fog(JObject rec, string sid, string guid, int priority = FogPriority) {
             double sx, sy, sz;
             var n = Volume(rec, sid, guid, "FogVolume", out sx, out sy, out sz);
             // An unknown or missing fog level falls back to index 1, thick, with density 0.05. The
             // same density goes to both fog data sets.
             var d = ZoneOps.FogDensity[ZoneOps.Level(ZoneOps.FogLevels, rec.Str("fog"), 1)];
-            n.Kids.Add(N.L("Priority", "200"));
+            n.Kids.Add(N.L("Priority", priority.ToString(CultureInfo.InvariantCulture)));
             n.Kids.Add(N.L("FogDensity", N.F(d)));
             n.Kids.Add(N.L("FogDensitySecondFogData", N.F(d)));
             n.Kids.Add(N.L("NearFadeInDistance", "1.0"));
@@ -184,13 +189,100 @@
             return SpawnNode.End(n);
         }
 
+        // ------------------------- zones inside zones ---------------------------
+
+        // What Ranks keeps of a zone: its position in the list, its group and its outline.
+        private sealed class Outline {
+            public int At;
+            public string Group;
+            public bool Round;
+            public double X;
+            public double Y;
+            public double Z;
+            public double Yaw;
+            public double Half;
+            public double HalfHeight;
+        }
+        /// <summary>
+        /// The group a zone type is ranked in, or null for types that are not ranked. Both weather
+        /// types end in the same kind of volume, so they share one group. Dry zones keep their own
+        /// fixed priority and stay out.
+        /// </summary>
+        private static string RankGroup(string type) {
+            switch (type) {
+                case "weather":
+                case "vanilla-weather": return "weather";
+                case "fog": return "fog";
+                default: return null;
+            }
+        }
+        private static Outline OutlineOf(JObject rec, string group, int at) {
+            var wp = WPlace.Of(rec);
+            return new Outline {
+                At = at,
+                Group = group,
+                Round = ZoneOps.Form(rec) == "circle",
+                X = wp.X,
+                Y = wp.Y,
+                Z = wp.Z,
+                Yaw = wp.Yaw,
+                Half = ZoneOps.Size(rec),
+                HalfHeight = ZoneOps.HalfHeight(rec)
+            };
+        }
+        // True when inner is the smaller of the two, in the same group, and has its centre in outer.
+        private static bool Covers(Outline outer, Outline inner) {
+            // Zones of equal size never cover each other, so the order has no cycles.
+            if (outer.Group != inner.Group || outer.Half <= inner.Half) return false;
+            if (Math.Abs(inner.Z - outer.Z) > outer.HalfHeight) return false;
+            var dx = inner.X - outer.X;
+            var dy = inner.Y - outer.Y;
+            if (outer.Round) return dx * dx + dy * dy <= outer.Half * outer.Half;
+            // A box is tested along its own axes, so the offset is turned back by its yaw.
+            var turn = outer.Yaw * Math.PI / 180;
+            var along = dx * Math.Cos(turn) + dy * Math.Sin(turn);
+            var across = dy * Math.Cos(turn) - dx * Math.Sin(turn);
+            return Math.Abs(along) <= outer.Half && Math.Abs(across) <= outer.Half;
+        }
+        /// <summary>
+        /// How much to add to each zone's base priority, in the order of the list. A zone ranks one
+        /// above the highest ranked zone that covers it, and a zone that nothing covers gets 0.
+        /// </summary>
+        public static List<int> Ranks(IEnumerable<JObject> zones, WorldData wd) {
+            var ranks = new List<int>();
+            var outlines = new List<Outline>();
+            foreach (var rec in zones) {
+                // A bad record may have no usable place. It is left out here, and Plan reports it
+                // when its turn comes.
+                var group = ZoneOps.Problem(wd, rec, true) == null ? RankGroup(ZoneOps.Type(rec)) : null;
+                if (group != null) outlines.Add(OutlineOf(rec, group, ranks.Count));
+                ranks.Add(0);
+            }
+            // Largest first, so the rank of every possible outer zone is final before a smaller
+            // zone builds on it.
+            outlines.Sort((a, b) => b.Half.CompareTo(a.Half));
+            for (var i = 1; i < outlines.Count; i++) {
+                var inner = outlines[i];
+                for (var j = 0; j < i; j++) {
+                    var outer = outlines[j];
+                    if (!Covers(outer, inner)) continue;
+                    ranks[inner.At] = Math.Max(ranks[inner.At], ranks[outer.At] + 1);
+                }
+            }
+            return ranks;
+        }
+
         public static void Plan(RecordPlan plan, Project p, GameIndex gi, WorldData wd) {
             var file = SpawnNode.FilePath(p.ModKey);
             var zones = p.RecordsOf("zone");
             // The game spawn index is loaded only when there are zones, and it is handed to the
             // Refusal check below.
             var idx = zones.Count == 0 ? null : WorldSpawns.TryLoad(gi);
+            // The ranks need all zones at once, so they are worked out before the first is written.
+            var ranks = Ranks(zones, wd);
+            var at = 0;
             foreach (var rec in zones) {
+                var rank = ranks[at++];
                 var name = "«" + WorldTitle.Of(rec, "title", "en") + "» (" + rec.Str("id") + ")";
                 // Build-time recheck with expert set, so sizes up to ExpertMaxCm and the
                 // Underground slot pass here even if the editor limited them.
@@ -215,14 +307,14 @@
                     WorldPlanner.Root(plan, rec.Str("id"), "world-plain",
                         NewRecords.NewFilePath("BaseGame", TableGroup, p.ModKey), "BaseGame", TableGroup,
                         Table(sids.Str("table"), ZoneOps.Slots(rec), wd), w);
-                    node = Weather(rec, sid, guid, sids.Str("table"), ZoneOps.Priority, rec.Bool("instant", true), false);
+                    node = Weather(rec, sid, guid, sids.Str("table"), ZoneOps.Priority + rank, rec.Bool("instant", true), false);
                 } else if (t == "vanilla-weather") {
-                    node = Weather(rec, sid, guid, rec.Str("volumeSid"), ZoneOps.Priority, rec.Bool("instant", true), false);
+                    node = Weather(rec, sid, guid, rec.Str("volumeSid"), ZoneOps.Priority + rank, rec.Bool("instant", true), false);
                 } else if (t == "dry") {
                     // Dry points at BaseWeatherHistory with priority -1 and never forces weather.
                     node = Weather(rec, sid, guid, "BaseWeatherHistory", -1, false, true);
                 } else if (t == "fog") {
-                    node = Fog(rec, sid, guid);
+                    node = Fog(rec, sid, guid, FogPriority + rank);
                 } else if (t == "psyspot") {
                     var proto = "PsyAnomaly";
                     // Commit sets an anomaly SID only when NeedsVariant holds, meaning the level
